The runner's trigger volumes are fixed in a read-only table, so trying a different reach for one check, such as how far ahead the new-player guide fires, means editing and rebuilding the host. The host should be able to resize or move a single named check before the game scene is built, and go back to the defaults.

Today `Runner` walks the `Checks` table and gives each child a trigger `BoxCollider` whose `size` and `center` come straight from the table entry. The table is `static readonly` and private, so there is no way to change one check's volume from outside. For a harness that builds the scenes itself, that makes tuning awkward. The obvious case is `NewPlayerGuideCheck`, whose centre at z = 5 decides where the jump or roll hint appears. Trying another distance should not need a change to the table itself.

I want a small public entry point that records a replacement size and centre under a check's name, plus a way to clear all replacements. `Runner` consults those replacements when it sets up each box. I am keeping the table as the single list of which checks exist and which component types they carry. Making the array itself writable would also let callers add or drop checks, or change their order, and that is more than tuning needs. Keying by name matches how `Runner` already finds both the child and its component type through `check.name`.

A name that is not in the table has to be rejected. Otherwise a typo would be stored silently and never take effect, so the setter throws an `ArgumentException` when the lookup in `Checks` finds nothing. Replacements stay in effect across `Build` calls until they are reset. They only matter when the game scene is built, because the UIScene branch never calls `Runner`. With no replacements, every box keeps exactly the table's values, so current behaviour does not change. The comment about the guide obstacle 6.5 m ahead still describes the default entry. A test should check three things: an override reaches the matching child's collider and no other child, the reset brings back the table values, and an unknown name throws.

For example, with no call made, `NewPlayerGuideCheck` gets size (8, 6, 2) and centre (0, 1, 5) as it does now. After `SetCheck("NewPlayerGuideCheck", new Vector3(8, 6, 2), new Vector3(0, 1, 8))`, the next game-scene build gives that child centre (0, 1, 8), while `MagnetCheck` keeps (10, 6, 16) and (0, 1, 6). `SetCheck("Foo", ...)` throws.

@@ -21,6 +21,26 @@
 		("NewPlayerGuideCheck", new Vector3(8, 6, 2), new Vector3(0, 1, 5)),
 		("MissionPromptCheck", new Vector3(8, 6, 2), new Vector3(0, 1, 40)),
 	};
+
+	// Per-check replacements for the table above, used the next time the runner is built.
+	static readonly Dictionary<string, (Vector3 size, Vector3 center)> CheckOverrides =
+		new Dictionary<string, (Vector3 size, Vector3 center)>();
+
+	// Resizes or moves one of the runner's trigger children; the name must be one in the table.
+	public static void SetCheck(string name, Vector3 size, Vector3 center)
+	{
+		if (System.Array.FindIndex(Checks, c => c.name == name) < 0)
+		{
+			throw new System.ArgumentException("No runner check named " + name, nameof(name));
+		}
+		CheckOverrides[name] = (size, center);
+	}
+
+	// Puts every trigger child back to the table's size and centre.
+	public static void ResetChecks()
+	{
+		CheckOverrides.Clear();
+	}
 
 	public static void Build(string scene)
 	{
@@ -85,8 +105,9 @@
 			child.AddComponent(PrefabTable.FindType(check.name));
 			BoxCollider box = child.AddComponent<BoxCollider>();
 			box.isTrigger = true;
-			box.size = check.size;
-			box.center = check.center;
+			(Vector3 size, Vector3 center) shape = CheckOverrides.TryGetValue(check.name, out var custom) ? custom : (check.size, check.center);
+			box.size = shape.size;
+			box.center = shape.center;
 			made.Add(child);
 		}
 		PrefabTable.Finish(go, made, new Dictionary<string, int>());
